When the roof edge fill returns no paths, a caller cannot tell why. An empty array can mean that wall join is off, that there is no skin or wall loop to follow, or that every run was too short. It can also mean that the sample budget ran out or a coverage lookup was incomplete, so the whole layer's fill was thrown away. Those last cases are lost material, not a clean result. Callers should be able to ask for the reason, with the sample count and the number of short runs dropped. Existing calls must keep their current paths.

Build answers every question with an array of FdmPath. On the happy path that is enough, but an empty array covers very different situations. The first checks return it when wall join is disabled or above is empty, and again when the skin holds neither a Top nor a Skin path. Later it comes back when the structural loops or the lowest wall guide are missing, when checks passes 300,000, and when one of the three Coverage objects is not Complete. It is also the natural answer when the whole loop has been examined and nothing needed filling.

These cases do not deserve the same reaction. A layer without a skin anchor is finished business. A layer whose sample count crosses the limit may well have an edge that needed material, and the comment beside that check says outright that the whole layer is discarded, not just the loop. The final conditional does the same with runs already collected in emitted: if near, clear or raster is incomplete, they vanish. Someone tuning a slice sees a bare roof edge in either case and has nothing to go on.

There is a quieter loss too. A candidate measuring less than half the nozzle width is skipped by the FdmSkinMinimum.Length comparison, with no trace. Dropping it is right, since such a stub is hardly printable, but a layer where every run is dropped this way looks just like one where no sample qualified. Counting the dropped runs separates the two at almost no cost.

I want the reason to travel beside the paths and leave the paths alone. Changing the return type to a result object would be tidy, but LayerSkin calls Build with interior, above, source, settings and ct and uses the array it gets back, so that call has to keep compiling and keep its result. Exceptions for the abandoned cases would be worse, because they would turn a layer that today merely goes without this fill into a failed slice.

So Build gets one more optional parameter, a report object the caller creates and passes in. It goes after the cancellation token. Convention would put the token last, but the existing call passes ct as the fifth positional argument, and anything inserted before it would break that line. An out parameter cannot be optional, so it would force a second method, and one signature with a null default seems simpler to me than two entry points.

The reason itself is an enum with one value per distinguishable ending. I keep the skin anchor case and the missing loop case apart from NotApplicable because they point at different inputs: one is about what the skin contains, the other about what the walls contain. Wall join being off and there being no layers above share NotApplicable, since they already share one condition and both say the feature has no work on this layer. BudgetExceeded and CoverageIncomplete are the two values a caller would want to show as a warning.

Cancellation needs some care. The loop can throw through ct, and a report reused from the previous layer would then still claim that layer's outcome. I therefore clear the report before the first check and make the zero value of the enum Unfinished. If Build leaves by exception at any point, the report says that no result was reached, which is true. Clearing first also means that the short run count never carries over from one layer to the next.

Take a budget example. Suppose earlier edges have brought checks to 299,990 and the next edge needs 50 samples. The sum is 300,040, which is greater than 300,000, so the present code returns an empty array and nothing else. The new code returns the same empty array and the report reads BudgetExceeded with Samples at 300,040. That number includes the edge that was refused, so it says how many samples were counted and not how many points were tested; the property's comment has to make that plain. A total of exactly 300,000 still passes, because the comparison is strictly greater.

Now take a short run. With a nozzle of 0.4 the threshold is 0.2, so a lone candidate of length 0.12 is dropped. Today the caller gets an empty array. Afterwards it gets the same array, and provided the three lookups are complete, the report holds NothingToFill and ShortRuns equal to 1. If a second candidate of length 3 is on the same layer, it is emitted as before, the outcome is Filled and ShortRuns is still 1.

At the end I split the conditional so that incompleteness is handled first. The three Complete flags are read in the same order with the same short circuit, and the emitted paths are returned under the same condition as now. An incomplete lookup has to win over Filled even when emitted is not empty, because those paths are withheld. ShortRuns may then be a partial figure or rest on unreliable lookups, which I accept: it is a hint, and the outcome already says the layer was abandoned.

The validator behind corridorSupported probably has a limit of its own, and whether hitting it can be observed still has to be checked. I leave it out, so the report speaks only of the sample count and the three coverage lookups, and its wording should not promise more. The setters stay private and the recording methods internal, so that callers can read a report but not alter it.

Tests should pin each ending to its value: wall join off, a skin with no Top or Skin path, missing loops, a loop long enough to pass the limit, and a normal fill. One test should pass the same report to two layers in turn and check that the second starts from zero, and another should cancel midway and expect Unfinished. The most important one calls Build with and without a report on the same input and compares the paths point by point, since the report must never influence them.

@@ -12,6 +12,58 @@
 
 namespace DorlaLix.Core;
 
+/// <summary>Why a roof edge fill returned the paths it did, or none.</summary>
+public enum FdmRoofEdgeFillOutcome
+{
+    /// <summary>No result was reached, for example because of cancellation.</summary>
+    Unfinished,
+    /// <summary>Wall join is disabled or there is no layer above.</summary>
+    NotApplicable,
+    /// <summary>The skin holds no Top or Skin path to anchor the edge.</summary>
+    NoSkinAnchor,
+    /// <summary>The structural loop or the closed lowest wall loop is missing.</summary>
+    NoWallLoops,
+    /// <summary>The loops were examined, but no run was long enough to print.</summary>
+    NothingToFill,
+    /// <summary>At least one path was returned.</summary>
+    Filled,
+    /// <summary>The layer was abandoned because it needs too many samples.</summary>
+    BudgetExceeded,
+    /// <summary>The layer was abandoned because a coverage lookup was incomplete.</summary>
+    CoverageIncomplete,
+}
+
+/// <summary>
+/// Optional account of one roof edge fill. It may be reused: each fill clears it first.
+/// </summary>
+public sealed class FdmRoofEdgeFillReport
+{
+    public FdmRoofEdgeFillOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Samples counted against the budget, including those of an edge that exceeded it.
+    /// </summary>
+    public long Samples { get; private set; }
+
+    /// <summary>Runs dropped for being shorter than half the extrusion width.</summary>
+    public int ShortRuns { get; private set; }
+
+    internal void Clear()
+    {
+        Outcome = FdmRoofEdgeFillOutcome.Unfinished;
+        Samples = 0;
+        ShortRuns = 0;
+    }
+
+    internal void AddShortRun() => ShortRuns++;
+
+    internal void Finish(FdmRoofEdgeFillOutcome outcome, long samples = 0)
+    {
+        Outcome = outcome;
+        Samples = samples;
+    }
+}
+
 public static class FdmRoofEdgeFill
 {
     public static FdmPath[] Build(
@@ -19,15 +71,24 @@
         IReadOnlyList<LayerSegment[]> above,
         FdmPath[] skin,
         PrintSettings settings,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        FdmRoofEdgeFillReport? report = null)
     {
+        // Cleared first, so a cancelled fill never shows the previous layer's outcome.
+        report?.Clear();
         if (!LayerSkin.WallJoinEnabled(settings) || above.Count == 0)
-            return [];
+        {
+            report?.Finish(FdmRoofEdgeFillOutcome.NotApplicable);
+            return [];
+        }
         // A skin centerline already establishes the intended one-dimensional
         // extrusion skeleton. Without such an anchor there is no defined
         // rounded shell centerline, so automatic filling must not invent one.
         if (!skin.Any(p => p.Kind is FdmPathKind.Top or FdmPathKind.Skin))
-            return [];
+        {
+            report?.Finish(FdmRoofEdgeFillOutcome.NoSkinAnchor);
+            return [];
+        }
 
         double nozzle = settings.Nozzle;
         // Structural loops have Index equal to WallLoops, one past the highest optional loop
@@ -42,7 +103,10 @@
             .ToArray();
         // Both the structural loop and the closed lowest wall guide are needed to define the edge.
         if (structural.Length == 0 || lowestWallGuide.Length == 0)
-            return [];
+        {
+            report?.Finish(FdmRoofEdgeFillOutcome.NoWallLoops);
+            return [];
+        }
         // Keep the already verified allowed material itself as the raster
         // guide. A bounding box around both loops can bridge across the concave
         // printed outline and cover a hole, falsely declaring that it is busy.
@@ -106,7 +170,11 @@
                     length / (nozzle * departure)));
                 // The budget covers all loops; exceeding 300,000 samples discards the whole layer,
                 // not just this loop.
-                if ((checks += samples) > 300_000) return [];
+                if ((checks += samples) > 300_000)
+                {
+                    report?.Finish(FdmRoofEdgeFillOutcome.BudgetExceeded, checks);
+                    return [];
+                }
                 // Lazy run construction below avoids an array of all sample
                 // points and materializes every emitted vertex once.
                 var previous = a;
@@ -157,11 +225,20 @@
                 // Skip candidates shorter than half the extrusion width.
                 if (FdmSkinMinimum.Length(candidate) >= nozzle * 0.5)
                     emitted.Add(candidate);
+                else
+                    report?.AddShortRun();
             }
         }
         // Paths are returned only when all three coverage lookups completed.
-        return near.Complete && clear.Complete && raster.Complete
-            ? emitted.ToArray() : [];
+        if (!(near.Complete && clear.Complete && raster.Complete))
+        {
+            report?.Finish(FdmRoofEdgeFillOutcome.CoverageIncomplete, checks);
+            return [];
+        }
+        report?.Finish(emitted.Count > 0
+            ? FdmRoofEdgeFillOutcome.Filled
+            : FdmRoofEdgeFillOutcome.NothingToFill, checks);
+        return emitted.ToArray();
 
         // A point is admitted when it is near the lowest wall loop, not on any optional wall loop,
         // and not on the skin raster.
